When an IPv6 frame is read from a stream and ends up without a payload, a caller cannot tell why. An unsupported upper-layer protocol, extension headers longer than the declared payload length, a capture cut short and a payload its parser rejects all look the same, and the error itself is swallowed. Callers should be able to ask the frame which of these happened, see the error if there was one, and learn how many declared payload bytes were left unread or were missing from the stream. What gets parsed and where the stream ends up must stay as today.

Unpack reads the IPv6 header, saves the position, works out how many bytes are left for the upper layer and hands a slice of that size to a parser chosen by Ipv6.FinalType. When the length comes out negative, or an IOException or ApplicationException is thrown after the header, the answer is always the same: the stream goes back to just after the header and Payload stays unset. That tolerance is sensible for a frame library, since a bad upper layer should not cost the caller a good IPv6 header. The trouble is that the reason is thrown away at the one point where it is known.

At least four situations collapse into that result. A negative len returns early. A FinalType with no case falls through the switch without touching the slice. An IOException and an ApplicationException are each caught without even a variable name, so the message is gone. On top of those sits the harmless case where the header declares nothing after its extension headers. A caller holding the frame sees a null Payload for all of them and would have to redo the length arithmetic, and still could not recover the exception.

I want the frame to carry the result of its own unpack. That means one outcome value, an enum nested in the class, plus the few numbers that make it usable: the length left for the upper layer, the count of declared bytes present but not parsed, the count of declared bytes beyond the end of the stream, and the caught exception. Nesting the enum keeps its fairly general name from meeting another type in the namespace.

The obvious alternative is to let the exceptions escape. That would break the present contract: code that builds a frame with the reader constructor, as the general frame parsing and the IPv4 frame do, gets an object back today even when the upper layer is damaged. Another option is a special payload frame for unparsed data, but then Payload would be non-null where callers now find null, and Pack would write bytes that it does not write today. Recording the reason beside the payload leaves both alone.

The truncation figure needs one new measurement. Before the slice is made I compare the outer stream's Length minus Position with len, and record the shortfall. It has to happen before CreateSubStream, because the outer reader moves there. The outer stream already has its Position set in this method, so it must be seekable, and asking it for Length should be no new burden.

I do not use the shortfall to refuse the parse. Whether CreateSubStream throws on a short stream or hands back a shorter slice is something to check in the base class, but the new code works with either. If it throws an IOException, the catch block sees the shortfall and reports truncation. If it returns a short slice and the parser is content with it, the payload is kept as it is now, the outcome is Parsed, and the missing count is still above zero. That last combination is worth exposing, because a capture with a length limit probably produces it often.

For frames with no payload, the reasons can overlap, so an order is needed. Zero bytes for the upper layer comes first: a parser that fails on an empty slice has not met malformed data, there was simply nothing to read. A shortfall comes next, since bytes that are absent explain a failure better than a claim that the content is bad. Only then does the specific reason apply, either unknown protocol or malformed. I put that order in one small helper so that the default case and the catch blocks cannot drift apart.

Take a header with PayloadLength 44, no extension headers and a final type that has no case, with all 44 bytes in the stream. Today Payload is null and the stream stands just after the header, and that is all a caller learns. With the new lines the payload and position are the same, but the outcome is UnknownProtocol, the upper-layer length is 44, the unparsed count is 44 and the missing count is 0. A caller can then read exactly 44 bytes as opaque data and knows that anything after them is not part of the packet.

Now take a UDP final type with PayloadLength 32, no extension headers and only 20 bytes left. If that ends in an IOException, today's catch rewinds and drops it. The new path rewinds in the same way, then reports Truncated with 12 missing and 20 unparsed, and keeps the exception. A third case is PayloadLength 8 with 16 bytes of extension headers: len is -8, the early return is taken as before, and the outcome is InvalidLength with an upper-layer length of -8. I leave both counts at zero there, because a negative length gives no sound way to say which following bytes belong to the packet.

The successful path already computes the number I need. The rewind subtracts the unread tail of the slice, so I hold that difference in a local, use it for the rewind and publish it. With a length of 40 and a parser that consumes 32, the stream still moves back 8 and the frame now says 8. For an unknown protocol the slice is untouched, so the same expression yields its whole length without any special handling.

Embedded IPv6 deserves some thought. The inner frame is built by the same constructor and swallows its own failures, so the outer frame is rightly Parsed even when the inner one has no payload. The inner frame carries its own outcome, reachable through EmbeddedIpv6. The inner rewind also leaves its unparsed bytes in the outer slice, so they show up in the outer count as well. I therefore see no need to walk the chain and merge outcomes; that would blur which header the problem belongs to.

State has to be reset at the start of Unpack, before the header is read, so that a second unpack on the same object does not keep an old exception or count. A frame built from a ready-made layer, which is how the factories do it, never runs Unpack and reports NotUnpacked, the enum's first and default value. Assigning a payload by hand afterwards does not alter the outcome. I say so in the property's comment, because the value describes the last read and not the current contents of the slot.

Some comments have to follow. The remark that a FinalType with no case consumes nothing becomes a remark about the default branch, which clears a flag and otherwise does nothing. The file header should mention that the result of the parse is recorded, and the reader constructor should say where to look when there is no payload. ToString, Pack and FillDynamicFields need nothing, so printed and written frames do not change. Exceptions of other kinds still pass through, since the two catch types stay the same.

Tests should pin one frame per outcome, checking the counts and the stream position together: the unknown type with 44 bytes, the negative length, a zero length, a short stream, and a complete slice whose parser throws, where the exception must be non-null. One more should cover a parsed payload with trailing bytes, expecting a null exception and a count equal to the bytes left in the stream for that packet. An embedded frame with a bad inner payload should show Parsed outside and the specific reason inside.

@@ -3,7 +3,9 @@
  * next-header type. All typed properties share the single Payload slot. The payload is parsed from
  * a sub-stream cut to the declared payload length minus the extension header length. The outer
  * stream is then moved back by whatever the payload parser left unread in that slice. A failed
- * payload parse rewinds to just after the header and leaves no payload.
+ * payload parse rewinds to just after the header and leaves no payload. Unpack never reports such
+ * a failure by throwing; PayloadOutcome and the properties next to it record what happened and how
+ * many of the declared payload bytes were left unread or were missing.
  */
 using System.IO;
 using Utilities;
@@ -14,6 +16,53 @@
     {
         public FlLayerIpv6 Ipv6 { get { return layer as FlLayerIpv6; } }
 
+        /// <summary>
+        /// What an unpack made of the bytes that follow the IPv6 header and its extension headers.
+        /// </summary>
+        public enum UnpackOutcome
+        {
+            /// <summary>No unpack has dealt with the payload, e.g. a frame built by hand.</summary>
+            NotUnpacked,
+            /// <summary>A payload frame was parsed.</summary>
+            Parsed,
+            /// <summary>No payload: the header leaves zero bytes for the upper layer.</summary>
+            Empty,
+            /// <summary>No payload: there is no parser here for the final next-header type.</summary>
+            UnknownProtocol,
+            /// <summary>No payload: the extension headers exceed the payload length.</summary>
+            InvalidLength,
+            /// <summary>No payload: the stream ends before the declared payload does.</summary>
+            Truncated,
+            /// <summary>No payload: the bytes were all there, but the parse failed.</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Result of the last unpack. Assigning a payload by hand does not change it.
+        /// </summary>
+        public UnpackOutcome PayloadOutcome { get; private set; }
+
+        /// <summary>
+        /// Declared payload length minus the extension headers; negative for InvalidLength.
+        /// </summary>
+        public int UpperLayerLength { get; private set; }
+
+        /// <summary>
+        /// Declared payload bytes that were in the stream but were not parsed. The stream is left
+        /// in front of them. Zero for InvalidLength.
+        /// </summary>
+        public long UnparsedByteCount { get; private set; }
+
+        /// <summary>
+        /// Declared payload bytes beyond the end of the stream. May be non-zero for Parsed too.
+        /// </summary>
+        public long MissingByteCount { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the payload parse, or null when there was none.
+        /// </summary>
+        public System.Exception PayloadError { get; private set; }
+
         public FlFrameIpv6 EmbeddedIpv6
         {
             get { return Payload as FlFrameIpv6; }
@@ -58,6 +107,10 @@
 
         public FlFrameIpv6() { layer = new FlLayerIpv6(); }
         public FlFrameIpv6(FlLayerIpv6 ipv6) { layer = ipv6; }
+
+        /// <summary>
+        /// Reads a frame from the stream. When Payload is null afterwards, PayloadOutcome says why.
+        /// </summary>
         public FlFrameIpv6(IEndianBinaryReader b) : this() { Unpack(b);}
       
         /// <summary>
@@ -88,8 +141,37 @@
                 Payload.Pack(b);
         }
 
+        /// <summary>
+        /// Picks the outcome for a frame left without a payload. An empty or cut-off payload
+        /// explains more than the given reason, so both are checked first.
+        /// </summary>
+        private UnpackOutcome OutcomeWithoutPayload(UnpackOutcome reason)
+        {
+            if (UpperLayerLength == 0)
+                return UnpackOutcome.Empty;
+            return MissingByteCount > 0 ? UnpackOutcome.Truncated : reason;
+        }
+
+        /// <summary>
+        /// Rewinds to just after the header and records why the payload parse failed.
+        /// </summary>
+        private void AbandonPayload(IEndianBinaryReader b, System.Exception error)
+        {
+            ReloadPosition(b);
+            PayloadError = error;
+            UnparsedByteCount = UpperLayerLength - MissingByteCount;
+            PayloadOutcome = OutcomeWithoutPayload(UnpackOutcome.Malformed);
+        }
+
         internal override void Unpack(IEndianBinaryReader b)
         {
+            // Forget the result of any earlier unpack.
+            PayloadOutcome = UnpackOutcome.NotUnpacked;
+            UpperLayerLength = 0;
+            UnparsedByteCount = 0;
+            MissingByteCount = 0;
+            PayloadError = null;
+
             Ipv6.Unpack(b);
             // Saved after Ipv6.Unpack so that both the negative-length path and the catch blocks
             // rewind to the same point.
@@ -103,18 +185,26 @@
                 // E.g. PayloadLength 32 with 8 bytes of extension headers leaves 24 bytes for the
                 // upper layer; a negative result leaves no payload.
                 int len = Ipv6.Header.PayloadLength - Ipv6.ExtensionHeaderLength;
+                UpperLayerLength = len;
                 if (len < 0)
                 {
+                    PayloadOutcome = UnpackOutcome.InvalidLength;
                     ReloadPosition(b);
                     return;
                 }
 
+                // Measured before the slice is taken, since that moves the outer stream.
+                long available = b.BaseStream.Length - b.BaseStream.Position;
+                if (available < len)
+                    MissingByteCount = len - available;
+
                 // The outer reader advances past all len bytes here; the payload frame only ever
                 // sees that slice.
                 var subReader = FlFrameBase.CreateSubStream(b, len);
 
-                // A FinalType with no case consumes nothing from the slice, so the rewind below
-                // returns the outer stream to just after the header.
+                // The default branch consumes nothing from the slice, so the rewind below returns
+                // the outer stream to just after the header.
+                bool recognised = true;
                 switch (Ipv6.FinalType)
                 {
                     case(IpProtocol.IcmpV6):
@@ -155,14 +245,24 @@
                     case (IpProtocol.Tcp):
                         Tcp = new FlFrameTcp(subReader);
                         break;
+
+                    default:
+                        recognised = false;
+                        break;
              
                 }
                 // Moves the outer stream back by the bytes left unread in the slice; e.g. len 40
                 // with 32 consumed rewinds 8, so the trailing bytes stay available to the caller.
-                b.BaseStream.Position -= subReader.BaseStream.Length - subReader.BaseStream.Position;
+                long unread = subReader.BaseStream.Length - subReader.BaseStream.Position;
+                b.BaseStream.Position -= unread;
+
+                UnparsedByteCount = unread;
+                PayloadOutcome = recognised
+                    ? UnpackOutcome.Parsed
+                    : OutcomeWithoutPayload(UnpackOutcome.UnknownProtocol);
             }
-            catch (IOException ){ ReloadPosition(b); }
-            catch (System.ApplicationException ) { ReloadPosition(b); }
+            catch (IOException e) { AbandonPayload(b, e); }
+            catch (System.ApplicationException e) { AbandonPayload(b, e); }
   
         }
 
